The main menu reacts to every click and back-key press, even after it has already asked to leave. Scene loads and quitting only take effect later, so a quick double tap, two fingers on two buttons, or the back key pressed together with a button can start a second transition and play the click sound twice. The destination then depends on which request came last. Once the menu has asked to change scene or quit, it should ignore further input. The store-page buttons should keep working, because the player comes back to this menu afterwards.

Today every button in OnGUI runs its action as soon as GUI.Button returns true. The Start button plays the click sound and calls Application.LoadLevel("SelectLevel"). The how-to-play button does the same with "Information". On Android the exit button and the Escape handler in Update call Application.Quit(). Nothing records that one of these has already happened. Application.LoadLevel does not swap the scene at the moment of the call, and Quit does not end the process straight away either. So this component keeps receiving Update and OnGUI for the rest of that frame, and may be asked again before the new scene takes over.

OnGUI also runs more than once per frame, once for each GUI event. Each touch ending on a button is its own event. That leaves a short window in which a second request can come in. Tapping Start twice quickly calls LoadLevel("SelectLevel") twice and plays the click sound twice. Putting one finger on Start and another on the how-to-play button asks for SelectLevel and then Information, and the later call probably wins. On Android, pressing back while tapping Start makes Update ask to quit first, and then OnGUI asks for a scene load in the same frame.

My fix is one private bool, isLeaving, on the component. It is set at the moment the menu commits to leaving: the Start and how-to-play buttons, the Android exit button and the Escape handler. Update returns early when the flag is set. Each button condition becomes GUI.Button(...) && !isLeaving. The order matters. GUI.Button still runs first, so every button is drawn exactly as before in the frames before the next scene appears. Only acting on the click is suppressed.

I considered setting GUI.enabled = !isLeaving at the top of OnGUI instead. That would tint the image buttons grey for the last frame or two, which is a visible flicker the menu does not have today. Testing the flag after GUI.Button leaves the look untouched. I also considered a time-based debounce, but that would make it harder to tell which repeats count, and it would need a constant picked without any basis in the code. The flag matches the actual rule, which is that nothing counts once leaving has been requested.

The two store-page buttons get the guard but do not set the flag. Application.OpenURL sends the player out to the store, and they come back to this same menu instance. If those buttons set isLeaving, the menu would be dead on return. The guard alone still means a Rate Us tap in the same frame as a Start tap does not open the store while the scene is switching. A double tap on Rate Us can still open the page twice. That is outside this task, and stopping it would need a reset when focus returns, which I would rather not guess at.

A risk to check is the flag sticking where Quit does nothing, such as in the editor. The exit button is drawn only when Application.platform is Android, and the Escape branch checks the same platform. So on other platforms isLeaving is only set by the two LoadLevel buttons, and those really do leave the scene. The flag also needs no reset when the player comes back. The loading screen and the how-to-play scene reach this menu through Application.LoadLevel("Mainmenu"), which probably builds a fresh Mainmenu whose field starts at false. That holds as long as nothing marks this object to survive scene loads, which still has to be checked.

The order of events across a frame works out cleanly. Update runs before OnGUI. If Escape is pressed on Android in the same frame as a button tap, Update sets isLeaving and calls Quit, and the tap that OnGUI sees afterwards is ignored. If the tap comes first in one frame and the back key in the next, Update returns at once because the flag is already set. Both paths give exactly one transition and one click sound.

Two worked cases. A double tap on Start that lands two mouse-up events in one frame currently gives two PlayButtonClickSound messages and two LoadLevel("SelectLevel") calls. With the change, the first event sets isLeaving and loads SelectLevel. The second sees the button return true, but && !isLeaving is false, so it gives one sound and one load. Start and how-to-play tapped together currently give SelectLevel followed by Information. With the change, only SelectLevel is requested, because the how-to-play click is evaluated after the flag is set.

Nothing visible to other code changes. The new field is private. The public GUIStyles, the isMusicOn and isSoundOn flags and n1 and n2 are untouched, and Start still reads the settings and starts the music the same way. The button rectangles, scene names and URLs stay exactly as they are. The comment above the buttons still describes the layout correctly. I add a sentence there explaining why the flag is tested after GUI.Button, and a comment on the URL buttons explaining why they leave it alone.

A test should feed two mouse-up events over the Start button in one frame and expect a single scene-load request. It should press Escape on Android together with a button event and expect only the quit. It should tap Rate Us twice in separate frames and expect the menu to stay responsive afterwards, so nobody later "simplifies" those buttons into setting the flag.

@@ -8,6 +8,10 @@
 [System.Serializable]
 public class Mainmenu : MonoBehaviour {
 	private SettingsGame settingsGO;
+	// Set once the menu has asked to load another scene or to quit. LoadLevel and Quit only take
+	// effect later, so without it a second tap or the back key in the meantime would start a second
+	// transition and play the click sound again.
+	private bool isLeaving = false;
 	public GUIStyle btnStart;
 	public GUIStyle btnRateUs;
 	public GUIStyle btnMoreGames;
@@ -33,7 +37,10 @@
 	}
 	
 	void Update (){
+		if(isLeaving)
+			return;
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)){
+			isLeaving = true;
 			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
 			// On Android the back key quits from this screen, whereas the other screens here use
 			// it to return to a menu.
@@ -45,14 +52,20 @@
 		
 		// Buttons sit in one column at a quarter of the screen width from the right edge, stacked
 		// at 1/6, 1/3, 1/2, 2/3 and 5/6 of the height.
+		// Every button is still drawn while the menu is leaving, so the column looks the same until
+		// the next scene appears; the isLeaving test comes after GUI.Button and only stops the click
+		// from being acted on.
 		if(GUI.Button( new Rect( Screen.width - Screen.width / 3.8f, Screen.height - Screen.height / 1.2f,
-	                           Screen.width / 4.4f, Screen.height / 8 ), "", btnStart)){
+	                           Screen.width / 4.4f, Screen.height / 8 ), "", btnStart) && !isLeaving){
+			isLeaving = true;
 			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
 			Application.LoadLevel("SelectLevel");
 		}
 		
+		// The store pages open outside the game and the player comes back to this same menu, so
+		// these two buttons respect isLeaving but do not set it.
 		if(GUI.Button( new Rect( Screen.width - Screen.width / 3.8f, Screen.height - Screen.height / 1.5f,
-	                           Screen.width / 4.4f, Screen.height / 8 ), "", btnRateUs	)){
+	                           Screen.width / 4.4f, Screen.height / 8 ), "", btnRateUs	) && !isLeaving){
 			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
 			if(Application.platform == RuntimePlatform.Android)
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.huntinggame");
@@ -61,7 +74,7 @@
 		}
 		
 		if(GUI.Button( new Rect( Screen.width - Screen.width / 3.8f, Screen.height - Screen.height / 2,
-	                           Screen.width / 4.4f, Screen.height / 8 ), "", btnMoreGames	)){
+	                           Screen.width / 4.4f, Screen.height / 8 ), "", btnMoreGames	) && !isLeaving){
 			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
 			if(Application.platform == RuntimePlatform.Android)
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
@@ -73,14 +86,16 @@
 		// of the height stays empty.
 		if(Application.platform == RuntimePlatform.Android){
 			if(GUI.Button( new Rect( Screen.width - Screen.width / 3.8f, Screen.height - Screen.height / 3,
-		                           Screen.width / 4.4f, Screen.height / 8 ), "", btnExit	)){
+		                           Screen.width / 4.4f, Screen.height / 8 ), "", btnExit	) && !isLeaving){
+				isLeaving = true;
 				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
 				Application.Quit();
 			}
 		}
 		
 		if(GUI.Button( new Rect( Screen.width - Screen.width / 3.8f, Screen.height - Screen.height / 6,
-	                           Screen.width / 4.4f, Screen.height / 8 ), "", btnHowToPlay	)){
+	                           Screen.width / 4.4f, Screen.height / 8 ), "", btnHowToPlay	) && !isLeaving){
+			isLeaving = true;
 			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
 			// Opens the Information scene, which returns here through its back button or Escape.
 			Application.LoadLevel("Information");
